The tip component repeats itself in ways that make its rules hard to read and easy to break. Player entry has two nearly identical branches that differ only in the box condition, the fallback lookup for the prisoner is written out three times, and the sprite comparison and assignment appears twice. The box check, the alpha setter and the position follow are also more nested or repetitive than they need to be. Each rule should be stated once, so that a later change to it cannot miss a copy. What the player sees, and what subclasses rely on, must stay exactly the same.

The clearest problem is in `OnTriggerEnter2D`. It splits on `_allBoxesAreBroken`, and each side then clears `_switchHiddingSignal`, looks up `_prisoner` if it is missing, and switches to `TipState.SHOWING`. The only real difference is that the gated side also asks for `_noBox`. A reader has to compare the two bodies line by line to learn that, and anyone who changes what entry does has to remember to do it twice.

The condition reduces cleanly. Entry is refused when the tip is gated and boxes remain, which is `_allBoxesAreBroken && !_noBox`, or when the collider is not tagged Player. In every other case the same three steps run. Two guard clauses followed by one body say exactly that, and the comment already above the code still describes it correctly.

Two cases show the equivalence. With `_allBoxesAreBroken` true, `_noBox` false and a Player collider, the present code goes to the else side, fails the `_noBox` test and does nothing; the new code returns at the first guard. With `_allBoxesAreBroken` false and `_noBox` false, the present code takes the first side and shows the tip; the new first guard is false because its left operand is false, the tag test passes, and the tip is shown. A collider with another tag is ignored in both forms, and the pending exit is left alone.

The prisoner lookup is the second repeated rule. It appears in both entry branches and again in `CheckBrokenBoxes`, always as the same test on `_prisoner` followed by `FindObjectOfType<Prisoner>()`. I move it into one private method, `EnsurePrisoner`. It keeps the Unity truth test on the object, so a destroyed prisoner is still searched for again, just as it is today.

I do not want to move that lookup to start-up, although it would shrink the code further. At present it happens on demand, when the player enters or when the boxes are found to be gone, and a prisoner that appears late is still picked up. An early lookup would lose that, so the helper only gathers the existing rule in one place and leaves its timing alone.

`CheckBrokenBoxes` has a whole body wrapped in one condition and counts boxes only to compare the count with zero. The question it needs answered is whether any box remains. I turn the outer condition into an early return, and a small method, `HasRemainingBox`, answers the question by returning true at the first box that is neither `isDestroyed` nor `isStartDestroy`. `_noBox` is then the negation of that answer, and the prisoner is looked up only when it is true.

Take three boxes, one destroyed, one starting to be destroyed and one intact. Today the loop skips the first two, the count ends at 1, and `_noBox` becomes false. In the new form the intact box makes the method return true, and `_noBox` is again false. With an empty scene the count is 0 today and `_noBox` becomes true; the new loop has nothing to visit, returns false, and `_noBox` is true again. The note about a scene without boxes moves with the scan, since that case is easy to get wrong by accident. The scene is still rescanned on each call while the gate is set; doing less scanning would be a change of design, and I leave it for its own discussion.

The sprite update repeats one idea with two indices. The `_showTip` off path compares the current sprite with the one at index 0 and assigns it if they differ, and the device path does the same with the index taken from the controller type. Each also writes out the same list lookup twice. A single private method, `SetTipSprite`, takes the index, fetches the sprite once, and assigns only when it differs. The avoidance of a redundant assignment is kept, because it is clearly deliberate in both places.

In the device path I also replace `GetHashCode()` with a cast to int. The existing comment has to explain that the hash code of this enum is its integer, which is a sign that the call is the wrong way to ask for it. The value does not change: `XBOX` is 2 either way, and with 6 sprites and language 1 the index is still 5. I reword the comment so that it talks about the integer and keeps the example. One detail is that the sprite is now fetched before the renderer is read, so a tip with both a bad index and no renderer fails on the index first; it fails either way, and no correctly configured tip can notice.

`alphaTest` uses an if and an else to store the result of a comparison. Assigning `_spriteTipSR.color.a >= 0.9f` directly gives the same flag: 0.9f gives true and 0.89f gives false, before and after. It also still reads the renderer directly, so a tip without one behaves here as it does now.

`SetSRColorAlpha` has two separate range checks, then two levels of nesting, and reads the colour from the renderer a second time although the first copy is still good. One guard for the range and the missing renderer, another for an unchanged alpha, and then the write express the same thing. A value such as 1.01 is still ignored and not clamped, so a colour at alpha 0.99 stays at 0.99. Clamping might look like a tidy-up, but it would change where a fade ends, and the comment in front of the checks says the rejection is intended.

`AdjustTipPosition` works out the prisoner position plus `_tipOffset` twice, once to compare and once to assign. I give that sum a local name and join the two reasons for not moving into one guard. For a prisoner at (3, 1, 0) and an offset of (0, 2, 0), the target is (3, 3, 0) in both forms, and the transform is written only if it is not already there.

`GuiderTip` derives from this class, overrides the trigger methods, and calls the base versions of `UpdateShowingState` and `AdjustTipPosition`. For that reason I keep every existing member, its signature and its access level. The three new helpers are private, so they add nothing to what a subclass can see and cannot clash with a name one already uses. They also do not need to be virtual, because the overridable points that exist today all stay overridable.

A test should pin down the entry rule across the gate, `_noBox` and the tag, since that is where the branches are merged. It should also check that an entry cancels a latched exit. For the boxes, no boxes, only broken ones, and a mix with one intact box are enough. For alpha, 1.01 and -0.01 should leave the colour untouched, while 0 and 1 should be accepted. The sprite selection deserves one case with `_showTip` off and one with a recognised controller, both in the second language, because that is where a wrong index would show.

@@ -158,31 +158,27 @@
 
     protected void CheckBrokenBoxes()
     {
-        if (_allBoxesAreBroken)
-        {
-            // Rescans the scene every frame. A box counts as remaining only if it is neither
-            // destroyed nor starting to be destroyed. A scene with no boxes also sets `_noBox`.
-            var boxes = FindObjectsOfType<DestroyBox>();
-            var count = 0;
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                if (boxes[i].isDestroyed || boxes[i].isStartDestroy)
-                    continue;
-                count++;
-            }
-
-            if (count == 0)
-            {
-                
-                if (!_prisoner)
-                    _prisoner = FindObjectOfType<Prisoner>();
-                _noBox = true;
-            }
-            else
-            {
-                _noBox = false;
-            }
-        }
+        if (!_allBoxesAreBroken)
+            return;
+
+        _noBox = !HasRemainingBox();
+        if (_noBox)
+            EnsurePrisoner();
+    }
+
+    /// <summary>
+    /// Rescans the scene on every call. A box counts as remaining only if it is neither destroyed
+    /// nor starting to be destroyed. A scene with no boxes has none remaining.
+    /// </summary>
+    private bool HasRemainingBox()
+    {
+        foreach (var box in FindObjectsOfType<DestroyBox>())
+        {
+            if (!box.isDestroyed && !box.isStartDestroy)
+                return true;
+        }
+
+        return false;
     }
 
     protected void ReadySwitchHiddingUpdate()
@@ -218,10 +214,7 @@
 
     protected void alphaTest()
     {
-        if (_spriteTipSR.color.a >= 0.9f)
-            _readySwitchHiddingSignal = true;
-        else
-            _readySwitchHiddingSignal = false;
+        _readySwitchHiddingSignal = _spriteTipSR.color.a >= 0.9f;
     }
 
     /// <summary>
@@ -301,10 +294,7 @@
         // With `_showTip` off, the sprite is the first one in the current language's half.
         if (!_showTip)
         {
-            if (_spriteTipSR.sprite != _sprites[getSpriteIdx(0)])
-            {
-                _spriteTipSR.sprite = _sprites[getSpriteIdx(0)];
-            }
+            SetTipSprite(0);
 
             return;
         }
@@ -322,12 +312,9 @@
             }
         }
 
-        // For this int-based enum, GetHashCode yields the value's integer. For example, XBOX is 2;
+        // The enum value's integer is the index within one language's half. For example, XBOX is 2;
         // with 6 sprites and language 1 the index is 5.
-        if (_spriteTipSR.sprite != _sprites[getSpriteIdx(type.GetHashCode())])
-        {
-            _spriteTipSR.sprite = _sprites[getSpriteIdx(type.GetHashCode())];
-        }
+        SetTipSprite((int) type);
     }
 
     protected virtual void InitHidingState()
@@ -342,26 +329,15 @@
     {
         // With `_allBoxesAreBroken` set, entry shows the tip only once `_noBox` is true. Any
         // Player-tagged collider counts, and entry clears a pending exit.
-        if (!_allBoxesAreBroken)
-        {
-            if (other.CompareTag("Player"))
-            {
-                _switchHiddingSignal = false;
-                if (!_prisoner)
-                    _prisoner = FindObjectOfType<Prisoner>();
-                SwitchState(TipState.SHOWING);
-            }
-        }
-        else
-        {
-            if (_noBox && other.CompareTag("Player"))
-            {
-                _switchHiddingSignal = false;
-                if (!_prisoner)
-                    _prisoner = FindObjectOfType<Prisoner>();
-                SwitchState(TipState.SHOWING);
-            }
-        }
+        if (_allBoxesAreBroken && !_noBox)
+            return;
+
+        if (!other.CompareTag("Player"))
+            return;
+
+        _switchHiddingSignal = false;
+        EnsurePrisoner();
+        SwitchState(TipState.SHOWING);
     }
 
     protected virtual void OnTriggerExit2D(Collider2D other)
@@ -380,33 +356,45 @@
     {
         // Values outside 0 to 1 are ignored, not clamped, so callers clamp where needed. A missing
         // renderer is also skipped.
-        if (a > 1)
-            return;
-        
-        if(a < 0)
-            return;
-        
-        if (_spriteTipSR)
-        {
-            var color = _spriteTipSR.color;
-            if (!color.a.Equals(a))
-            {
-                color = _spriteTipSR.color;
-                color.a = a;
-                _spriteTipSR.color = color;
-            }
-        }
+        if (a < 0 || a > 1 || !_spriteTipSR)
+            return;
+
+        var color = _spriteTipSR.color;
+        if (color.a.Equals(a))
+            return;
+
+        color.a = a;
+        _spriteTipSR.color = color;
+    }
+
+    /// <summary>
+    /// Shows the sprite at `idx` within the current language's half, assigning only on a change.
+    /// </summary>
+    private void SetTipSprite(int idx)
+    {
+        var sprite = _sprites[getSpriteIdx(idx)];
+        if (_spriteTipSR.sprite != sprite)
+            _spriteTipSR.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Looks the prisoner up in the scene only while none is assigned.
+    /// </summary>
+    private void EnsurePrisoner()
+    {
+        if (!_prisoner)
+            _prisoner = FindObjectOfType<Prisoner>();
     }
 
     protected virtual void AdjustTipPosition()
     {
         // Without a prisoner, or with `_followPrisoner` off, the tip stays where it was placed.
-        if (!_prisoner)
-            return;
-        
-        if (_followPrisoner)
-            if (!_spriteTipSR.transform.position.Equals(_prisoner.transform.position + _tipOffset))
-                _spriteTipSR.transform.position = _prisoner.transform.position + _tipOffset;
+        if (!_prisoner || !_followPrisoner)
+            return;
+
+        var target = _prisoner.transform.position + _tipOffset;
+        if (!_spriteTipSR.transform.position.Equals(target))
+            _spriteTipSR.transform.position = target;
     }
 
     #endregion
